Chart label frames sit only half a line width away from the label's content, so framed labels look cramped. Let a caller optionally ask for extra space between content and frame, counted in the label's reported size. Empty labels must stay empty, and existing callers must get exactly what they get today.

Create measures the laid-out content into bounds, and everything after that follows from this rectangle: the border grows from it by half of oxc, the translation uses its negated origin, and the stored extent takes its width and height. Nothing between the measurement and the border leaves any breathing room, and a caller has no way to ask for some.

Because all three results derive from bounds, I inflate that rectangle once, straight after it is measured. Widening only the border would leave the extent too small, and the chart layout code that adds shape.Extent().Width to an offset would then reserve too little room. The amount becomes a trailing optional argument defaulting to zero, so the axis code that passes nine arguments still compiles and skips the inflation. The branch for alej() equal to zero has to forward the value, otherwise those labels would silently lose it. That call probably resolves to this same method, since only the provider differs; compiling will confirm it.

Take content bounds of 0, 0, 100, 40 with oxc 2. Today the border is 102 by 42, the shift is zero and the extent is 100 by 40. With a padding of 3, bounds become -3, -3, 106, 46, so the border is 108 by 48, the shift is 3 in both directions and the extent is 106 by 46. The comment saying that content starts at 0,0 is then true only without padding, so it needs rewording.

Inflating empty bounds would turn a 0 by 0 label into a 6 by 6 one, so I skip the inflation when bounds.IsEmpty holds. Zero or negative padding is ignored too. I leave width as the limit for the content alone, so a padded label can exceed it by twice the padding; the comment on the method says so. A test should pin the default result, the padded extent and shift, the empty case, and the forwarded branch.

@@ -19,7 +19,10 @@
         return new PositionedShape(new PdfAnnotation(), RectangleF.Empty);
     }
 
-    internal static PositionedShape Create(ChartLabelProvider provider, TextProperties textProperties, ShapeProperties shapeProperties, ChartLayoutInfo layoutInfo, ChartAxisPlot axisPlot, float width, RenderContext3 context, ChartDataSeries series, bool useShapeProperties) {
+    // padding is the extra space kept between the content and its border on every side. It counts
+    // towards the extent but not towards width, which limits the content alone. Values of zero or
+    // less add nothing.
+    internal static PositionedShape Create(ChartLabelProvider provider, TextProperties textProperties, ShapeProperties shapeProperties, ChartLayoutInfo layoutInfo, ChartAxisPlot axisPlot, float width, RenderContext3 context, ChartDataSeries series, bool useShapeProperties, float padding = 0f) {
         ChartLayoutInfo targetLayout;
         if (textProperties != null)
         {
@@ -41,9 +44,9 @@
         }
         targetPlot.akzl(axisPlot);
         // This branch hands off to the overload built from ChartDrawing.ajae(provider.alen()); the
-        // targets prepared above are not passed on.
+        // targets prepared above are not passed on, the padding is.
         if (provider.alej() == 0) {
-            return Create(ChartDrawing.ajae(provider.alen()), textProperties, shapeProperties, layoutInfo, axisPlot, width, context, series, useShapeProperties);
+            return Create(ChartDrawing.ajae(provider.alen()), textProperties, shapeProperties, layoutInfo, axisPlot, width, context, series, useShapeProperties, padding);
         }
         RectangleF area = new RectangleF(0f, 0f, width, context.ahnf().Height);
         ShapeRenderContext renderContext = new ShapeRenderContext();
@@ -61,6 +64,12 @@
         ChartArea chartArea = new ChartArea(context.ahnd());
         PdfElement2 plot = renderContext.atdg(chartArea, area, axisLayout, true);
         RectangleF bounds = new Transformer().__nf5ca38f748a1d6eaf726b8a4(plot);
+        // Border, shift and extent all follow from bounds, so padding is applied here once. Empty
+        // content stays empty instead of becoming a blank padded box.
+        if (padding > 0f && !bounds.IsEmpty)
+        {
+            bounds.Inflate(padding, padding);
+        }
         // The border grows by half of oxc on every side: 100 by 40 bounds with oxc 2 give a 102 by
         // 42 border starting one unit up and to the left.
         float halfLine = context.ahnc().oxc / 2f;
@@ -86,8 +95,8 @@
         }
         annotation.__n454f63ac30c8322997ef025e(plot);
         annotation.SetDictionary(new AffineMatrix3());
-        // Translating by the negative bounds origin makes the content start at 0,0, matching the
-        // stored extent.
+        // Translating by the negative bounds origin makes the bounds, including any padding, start
+        // at 0,0, matching the stored extent.
         annotation.Root().aliq(-bounds.X, -bounds.Y);
         return new PositionedShape(annotation, new RectangleF(0f, 0f, bounds.Width, bounds.Height));
     }
